A caller that needs to know whenever the rich text box scrolls, for example to keep a line-number gutter aligned, has to subscribe the same handler separately for horizontal and vertical scrolling, and has to undo both later. Forgetting one half leaves the gutter stale or a handler still attached.

We want a single subscription that covers both directions, with a matching single removal, for all three kinds of handler this class accepts: managed delegates, function pointers, and object-plus-delegate pairs. Existing methods and their dispatch numbers must stay as they are. The new calls need no fixed dispatch number.

The class exposes each control event on its own, with six numbered methods per event. VScroll holds DispIds 202 to 207 and is described as the vertical counterpart of HScroll, built the same way. That mapping is faithful to the control, but it splits something most callers think of as one occurrence: the visible part of the text moved. Anyone drawing a gutter or an overlay beside the text wants both directions and has to spell out two adds and two removes. Nothing ties those calls together, so a missing one goes unnoticed until the user scrolls the other way.

Take a handler H that is only passed to Add_VScroll. A vertical scroll event runs H once, and a horizontal one does not run it at all. With one combined call, Add_AnyScroll(H), H goes to both Add_HScroll and Add_VScroll, so one horizontal event runs it once and one vertical event runs it once. For a pointer caller with object 0x2000 and function 0x1000, today's two registrations become one call with the same two values, and Remove_AnyScroll(0x1000) replaces the two removals.

I build this purely by forwarding to the existing methods. The tempting alternative is to give the pair its own name, say "AnyScroll", and hand that to ClrEventCallbacks the way Remove_Click hands over "Click". That name is not an event of the control, and the callback registry probably needs a real event name to attach to, so the pointer and delegate forms would be doubtful. It would also put the handler under a key that the ordinary scroll removals do not use. Forwarding keeps every subscription under the name it already has, and nothing about adapters or null handling has to be written a second time.

Forwarding also means the wrapper holds no state of its own. That matters because converting a System.Windows.Forms.RichTextBox to this class creates a new wrapper each time, so the add and the remove can easily come from different wrapper instances. A list of combined subscriptions kept on the wrapper would lose track in that case. Passing the arguments straight through leaves the bookkeeping where it already is, in the shared ClrEventCallbacks instance.

The overloads need a little care. Remove_AnyScroll has an EventHandler form and a Delegate form, and inside each one the static type of the parameter decides which scroll removal is chosen. An EventHandler argument binds to the more specific managed overload, and a plain Delegate argument binds to the Delegate overload. Each removal therefore follows the same route as its add, which is the mirroring the file's header promises.

Because a combined subscription is just two ordinary ones, mixing the styles has predictable results. Calling Remove_VScroll after the combined add leaves the horizontal half in place. Adding a handler through Add_HScroll and again through the combined call most likely makes it run twice per horizontal event, just as two separate adds would. The handler is not told which direction moved, and a caller that needs to know should keep using the separate events, so the summary says so.

For dispatch numbers, Click ends at 231, and other parts of this partial class probably continue from there. Choosing 232 onwards could collide with them, so I leave the new methods without a DispId and document that late-bound callers should look them up by name. I put them after the last Click method so no numbered method changes its place. How they surface to early-bound COM clients depends on the class interface settings and still has to be checked. The Click summary counts 102 methods in total, which stops being accurate, so it has to speak of numbered methods.

A test should attach a counting handler through the combined add, raise HScroll and VScroll once each, and expect a count of two. After the combined remove, raising both again should leave the count at two. The same check belongs on the pointer and delegate forms, since they take a different route. One more case should remove only the vertical half with Remove_VScroll and confirm that horizontal events still arrive, which pins down that the combined call is nothing more than the two existing subscriptions.

@@ -5,7 +5,9 @@
  * directly to the control's event. The other two pair a DelphiObject with either a raw function
  * pointer or an arbitrary Delegate, and they go only to the shared ClrEventCallbacks.Instance,
  * keyed by the event name written as a string literal. Each Remove_ method mirrors its Add_ and
- * expects the same handler, pointer or delegate that was added.
+ * expects the same handler, pointer or delegate that was added. The AnyScroll methods at the end
+ * of the class are not a control event: they have no dispatch number and forward to the HScroll
+ * and VScroll methods.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -730,7 +732,7 @@
 	
 	/// <summary>
 	/// VScroll, DispIds 202 to 207, is the vertical counterpart of HScroll and is built the same
-	/// way.
+	/// way. Add_AnyScroll subscribes one handler to both.
 	/// </summary>
 	[DispId(202)]
 		public void Add_VScroll(EventHandler Event)
@@ -940,7 +942,7 @@
 	
 	/// <summary>
 	/// Click is the last block, DispIds 226 to 231 (130 + 6 × 16), which brings the total to 102
-	/// methods for 17 events.
+	/// numbered methods for 17 events. The unnumbered AnyScroll methods come after it.
 	/// </summary>
 	[DispId(226)]
 		public void Add_Click(EventHandler Event)
@@ -996,5 +998,55 @@
 		{
 			ClrEventCallbacks.Instance.UnRegisterEventCallBack("Click", _RichTextBox, ADelegate);
 		}
+	
+	/// <summary>
+	/// Subscribes one handler to both scroll directions, exactly as calling Add_HScroll and
+	/// Add_VScroll with it would. The handler is not told which direction moved. The AnyScroll
+	/// methods have no fixed DispId, so late-bound callers should look them up by name.
+	/// </summary>
+		public void Add_AnyScroll(EventHandler Event)
+		{
+			Add_HScroll(Event);
+			Add_VScroll(Event);
+		}
+
+	/// <summary>
+	/// Removes the handler from both scroll directions.
+	/// </summary>
+		public void Remove_AnyScroll(EventHandler Event)
+		{
+			Remove_HScroll(Event);
+			Remove_VScroll(Event);
+		}
+	
+	/// <summary>
+	/// The pointer path for both scroll directions.
+	/// </summary>
+		public void Add_AnyScroll(IntPtr DelphiObject, IntPtr FunctionPointer)
+		{
+			Add_HScroll(DelphiObject, FunctionPointer);
+			Add_VScroll(DelphiObject, FunctionPointer);
+		}
+	
+		public void Remove_AnyScroll(IntPtr FunctionPointer)
+		{
+			Remove_HScroll(FunctionPointer);
+			Remove_VScroll(FunctionPointer);
+		}
+	
+	/// <summary>
+	/// The Delegate path for both scroll directions.
+	/// </summary>
+		public void Add_AnyScroll(IntPtr DelphiObject, Delegate ADelegate)
+		{
+			Add_HScroll(DelphiObject, ADelegate);
+			Add_VScroll(DelphiObject, ADelegate);
+		}
+	
+		public void Remove_AnyScroll(Delegate ADelegate)
+		{
+			Remove_HScroll(ADelegate);
+			Remove_VScroll(ADelegate);
+		}
 	}
 }
